In the server settings dialog, an administrator who pastes a full address, scheme included, gets a doubled scheme in the cloud check, because the HTTPS box adds its own. A local address is saved with the scheme still in it, next to an HTTPS setting that may contradict it. A blank or malformed own cloud address is not caught before the server is contacted.

Accept addresses with or without a scheme, keep the HTTPS box in step, and save only the server part. Refuse unusable addresses with a clear message, and show the resulting address while typing. Plain addresses must be saved exactly as today.

The dialog holds every server address in two halves: a text box for the server and a check box for HTTPS. The cloud check makes that explicit: it takes "https://" or "http://" from ckbCloudUseHttps, appends the server and then the fixed path "/nHWS_5/FilesTransfer.asmx". Nothing tells the administrator that the text box must hold only the middle piece, and nothing copes when it holds more.

The local branch asks only one question, whether txtLocalServerAddress is blank. Anything else is trimmed and stored beside ckbLocalUseHttps.Checked. An address copied from a browser therefore ends up with its scheme inside ServerAddress, while UseHTTPS can say the opposite. The code that later reads these two settings probably joins them the way the cloud check does. That still has to be checked, but a separate flag makes little sense otherwise.

The cloud branch has no address check at all ahead of ExistsEnterprise(). With the own server chosen and its box empty, the URL is a scheme followed directly by the service path, with no server in it. Whatever failure follows lands in the catch of the OK handler, so the administrator reads a technical message about a URL instead of being told which field is missing.

Take "https://server01/" typed as the own server with the HTTPS box unticked. Today the URL begins "http://https://server01//nHWS_5/", which cannot reach the intended machine. With the new reading, the scheme ticks the box, the text becomes server01, and the URL begins "https://server01/nHWS_5/". The same text in the local group is stored today as "https://server01/" with UseHTTPS false; afterwards it is stored as server01 with UseHTTPS true.

The plain case must not move. For server01:8080 with the box unticked, the local branch stores server01:8080 and false today, and it still does. No scheme is found, there is no trailing slash to drop, and the flag keeps the value of the box. A path after the server also survives, because the present cloud URL accepts one and somebody may run the service below a virtual directory.

I put the interpretation in one method, TryReadAddress, which takes the text and the current HTTPS choice and gives back the bare server. The alternative is to refuse anything with a scheme, which is shorter but makes people retype what they pasted. Storing the full address is worse: it changes what the settings mean for every reader of them. Splitting the text at the dialog keeps the stored pair in its existing shape.

Uri.TryCreate does the syntax check, but it is not enough alone. If an ftp address is put behind "http://", the word ftp can pass as a server name with an empty port, so a remaining "://" is refused explicitly. A question mark or hash is refused too, since the service path appended after it would become part of the query or fragment. A name with a space in it or a port that is not a number fails in Uri.TryCreate itself.

Timing matters in the form. Stripping the scheme on every keystroke would make the text jump under the cursor, so while someone types, only the HTTPS box and the preview follow. The text itself is tidied on Leave. The box has to be set already during typing: if it were first ticked on Leave, a click on it would tick it through Leave and then untick it through the click, the reverse of what the person wants.

OK cannot rely on Leave, because Enter triggers the accept button without the focus leaving the text box. RequireServerAddress therefore tidies the text itself. It writes the result back into the controls, so the storing lines that follow in the local branch can stay as they are, and the dialog shows what was used if the server check then fails. On a refusal it selects the offending text, which saves a hunt for the field.

In the cloud branch the new check belongs between the enterprise key comparison and ExistsEnterprise(). A key that does not match its name keeps being reported first, and no request goes out for an address that cannot work. It applies only when rbOtherServer is checked. With the data center chosen, the own address plays no part in the URL, and insisting on it would block people who have no reason to fill it in. The enterprise checks themselves stay untouched.

The same condition guards the live reading of the cloud address. The HTTPS box serves both cloud choices, so an old own address carrying "http://" must not untick it while the data center is selected. Once the own server is selected, a scheme still in the text does decide, and the box returns to it until the text has been visited and tidied. I accept that: a usable address in the text and the box can then never claim different things.

The preview is one grey line under each HTTPS box, built by the same FormatAddress that the cloud check uses, so the two cannot drift apart. It is empty when the text is not yet an address, or when the data center is in use. Showing only scheme and server needs no translated wording. Moving the local check box up four pixels leaves room inside the present group, so nothing below has to shift. Ellipsis handles long names, and UseMnemonic is off so an ampersand appears literally.

For a blank field I reuse RequiredFieldError with the name of the field, as the local branch does today. For a malformed address I know of no fitting resource key, so the message is plain English quoting what was typed. It can move to the resources together with the translations. Both remain ArgumentException, so the existing catch presents them. Callers notice nothing in code: the administration form creates the dialog with new FormServerSettings(), and that still works.

Tests should pin TryReadAddress with bare names, a port, a path, both schemes in mixed case, surrounding spaces and trailing slashes, and with a scheme alone, which must fail. They should also cover a foreign scheme, a query and a space in the name. In the form, I want a check that OK by Enter stores the tidied local pair, that a blank own address stops before any request, and that a blank one is accepted with the data center chosen. Clicking the HTTPS box straight after typing a scheme deserves a manual try.

@@ -5,6 +5,8 @@
  * server type last. Validation failures are thrown as ArgumentException and shown as a warning by
  * the same catch as other errors, leaving the dialog open. The hybrid branch hands over to
  * FormConfigHybridServer and closes only once the type is Hybrid.
+ * A server address may be typed with its scheme: the scheme goes to the HTTPS box and the text box
+ * keeps the bare server. A grey line in each group shows the address that the two make together.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,7 @@
         private Label lblLocalServerAddress;
         private TextBox txtLocalServerAddress;
         private CheckBox ckbLocalUseHttps;
+        private Label lblLocalAddressPreview;
         private GroupBox gbCloud;
         private Label lblEnterpriseName;
         private TextBox txtEnterpriseName;
@@ -42,6 +45,7 @@
         private RadioButton rbOtherServer;
         private TextBox txtOtherServerAddress;
         private CheckBox ckbCloudUseHttps;
+        private Label lblCloudAddressPreview;
         private GroupBox gbHybrid;
         private Button btnConfigureHybrid;
         private Button btnOK;
@@ -137,8 +141,8 @@
             {
                 if (rbLocal.Checked)
                 {
-                    if (string.IsNullOrWhiteSpace(txtLocalServerAddress.Text))
-                        throw new ArgumentException(string.Format(ResourceHelper.GetString("RequiredFieldError"), lblLocalServerAddress.Text));
+                    // Leaves the bare server in the text box and its scheme in the HTTPS box.
+                    RequireServerAddress(txtLocalServerAddress, ckbLocalUseHttps, lblLocalServerAddress.Text);
 
                     ServerSettings.LocalTormetro.ServerAddress = txtLocalServerAddress.Text.Trim();
                     ServerSettings.LocalTormetro.UseHTTPS = ckbLocalUseHttps.Checked;
@@ -151,6 +155,11 @@
                     // that matches its name.
                     if (!Core.Security.Hash.CreateHash(txtEnterpriseName.Text).Equals(txtEnterpriseKey.Text, StringComparison.InvariantCultureIgnoreCase))
                         throw new ArgumentException(ResourceHelper.GetString("EnterpriseKeyInvalidForThisCompanyName"));
+
+                    // The own address must be usable before the server behind it is asked. With the
+                    // data center chosen it plays no part and may be blank.
+                    if (rbOtherServer.Checked)
+                        RequireServerAddress(txtOtherServerAddress, ckbCloudUseHttps, rbOtherServer.Text);
 
                     if (!ExistsEnterprise())
                         throw new ArgumentException(ResourceHelper.GetString("InvalidEnterpriseKeyForThisCompany"));
@@ -207,8 +216,111 @@
             // then the server, then a fixed service path. A connection or service failure throws
             // into btnOK's catch.
             var server = rbJalvaTecDatacenter.Checked ? ServerSettings.URlsDatacenterJalvaTec.NSL_JalvaTec_Server : txtOtherServerAddress.Text.Trim();
-            filesTransfer.Url = (ckbCloudUseHttps.Checked ? "https://" : "http://") + server + "/nHWS_5/FilesTransfer.asmx";
+            filesTransfer.Url = FormatAddress(server, ckbCloudUseHttps.Checked) + "/nHWS_5/FilesTransfer.asmx";
             return filesTransfer.ExistsEnterprise(txtEnterpriseKey.Text);
+        }
+
+        private static string FormatAddress(string server, bool useHttps)
+        {
+            return (useHttps ? "https://" : "http://") + server;
+        }
+
+        /// <summary>
+        /// Splits a typed address into its scheme and the bare server, which may keep a port and a
+        /// path. Without a scheme useHttps stays as passed in. Returns false when the rest cannot
+        /// stand between a scheme and a service path.
+        /// </summary>
+        private static bool TryReadAddress(string text, ref bool useHttps, out string server)
+        {
+            const string httpScheme = "http://";
+            const string httpsScheme = "https://";
+
+            server = text.Trim();
+            if (server.StartsWith(httpsScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                useHttps = true;
+                server = server.Substring(httpsScheme.Length);
+            }
+            else if (server.StartsWith(httpScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                useHttps = false;
+                server = server.Substring(httpScheme.Length);
+            }
+            server = server.TrimEnd('/');
+
+            // The name of another scheme would pass as a server name, and a query or fragment
+            // would swallow the service path appended later.
+            if (server.Length == 0 || server.Contains("://") || server.IndexOfAny(new[] { '?', '#' }) >= 0)
+                return false;
+
+            Uri uri;
+            return Uri.TryCreate(FormatAddress(server, useHttps), UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Moves a typed scheme from the text box to its HTTPS box and leaves the bare server.
+        /// Changes nothing and returns false when the text is not a usable address.
+        /// </summary>
+        private static bool TidyAddress(TextBox addressBox, CheckBox useHttpsBox)
+        {
+            string server;
+            var useHttps = useHttpsBox.Checked;
+            if (!TryReadAddress(addressBox.Text, ref useHttps, out server))
+                return false;
+
+            useHttpsBox.Checked = useHttps;
+            addressBox.Text = server;
+            return true;
+        }
+
+        /// <summary>
+        /// Tidies the address for OK, which Enter can raise without the text box losing the focus.
+        /// A blank or unusable address is selected and thrown as ArgumentException.
+        /// </summary>
+        private static void RequireServerAddress(TextBox addressBox, CheckBox useHttpsBox, string fieldName)
+        {
+            if (TidyAddress(addressBox, useHttpsBox))
+                return;
+
+            addressBox.Focus();
+            addressBox.SelectAll();
+            if (string.IsNullOrWhiteSpace(addressBox.Text))
+                throw new ArgumentException(string.Format(ResourceHelper.GetString("RequiredFieldError"), fieldName));
+            throw new ArgumentException(string.Format("\"{0}\" is not a valid server address.", addressBox.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the address that the text and its HTTPS box make, or an empty string while the
+        /// text is not an address. A scheme in the text sets the HTTPS box at once; the text itself
+        /// is left alone so that it does not change under the cursor.
+        /// </summary>
+        private static string PreviewAddress(TextBox addressBox, CheckBox useHttpsBox)
+        {
+            string server;
+            var useHttps = useHttpsBox.Checked;
+            if (!TryReadAddress(addressBox.Text, ref useHttps, out server))
+                return string.Empty;
+
+            useHttpsBox.Checked = useHttps;
+            return FormatAddress(server, useHttps);
+        }
+
+        private void ShowAddresses(object sender, EventArgs e)
+        {
+            lblLocalAddressPreview.Text = PreviewAddress(txtLocalServerAddress, ckbLocalUseHttps);
+            // The HTTPS box also serves the data center, so an unused own address must not set it.
+            lblCloudAddressPreview.Text = rbOtherServer.Checked
+                ? PreviewAddress(txtOtherServerAddress, ckbCloudUseHttps)
+                : string.Empty;
+        }
+
+        private void ServerAddress_Leave(object sender, EventArgs e)
+        {
+            // An unusable address stays as typed here; OK reports it.
+            if (sender == txtLocalServerAddress)
+                TidyAddress(txtLocalServerAddress, ckbLocalUseHttps);
+            else
+                TidyAddress(txtOtherServerAddress, ckbCloudUseHttps);
         }
 
         /// <summary>
@@ -224,8 +336,9 @@
             gbLocal = new GroupBox { Location = new Point(12, 40), Size = new Size(420, 75), Text = "Local" };
             lblLocalServerAddress = new Label { AutoSize = true, Location = new Point(10, 22) };
             txtLocalServerAddress = new TextBox { Location = new Point(150, 19), Size = new Size(255, 20) };
-            ckbLocalUseHttps = new CheckBox { AutoSize = true, Location = new Point(150, 45) };
-            gbLocal.Controls.AddRange(new Control[] { lblLocalServerAddress, txtLocalServerAddress, ckbLocalUseHttps });
+            ckbLocalUseHttps = new CheckBox { AutoSize = true, Location = new Point(150, 41) };
+            lblLocalAddressPreview = new Label { AutoEllipsis = true, UseMnemonic = false, ForeColor = SystemColors.GrayText, Location = new Point(150, 59), Size = new Size(255, 13) };
+            gbLocal.Controls.AddRange(new Control[] { lblLocalServerAddress, txtLocalServerAddress, ckbLocalUseHttps, lblLocalAddressPreview });
 
             gbCloud = new GroupBox { Location = new Point(12, 122), Size = new Size(420, 165), Text = "Cloud" };
             lblEnterpriseName = new Label { AutoSize = true, Location = new Point(10, 22) };
@@ -236,7 +349,8 @@
             rbOtherServer = new RadioButton { AutoSize = true, Location = new Point(10, 100) };
             txtOtherServerAddress = new TextBox { Location = new Point(150, 98), Size = new Size(255, 20) };
             ckbCloudUseHttps = new CheckBox { AutoSize = true, Location = new Point(150, 130) };
-            gbCloud.Controls.AddRange(new Control[] { lblEnterpriseName, txtEnterpriseName, lblEnterpriseKey, txtEnterpriseKey, rbJalvaTecDatacenter, rbOtherServer, txtOtherServerAddress, ckbCloudUseHttps });
+            lblCloudAddressPreview = new Label { AutoEllipsis = true, UseMnemonic = false, ForeColor = SystemColors.GrayText, Location = new Point(150, 148), Size = new Size(255, 13) };
+            gbCloud.Controls.AddRange(new Control[] { lblEnterpriseName, txtEnterpriseName, lblEnterpriseKey, txtEnterpriseKey, rbJalvaTecDatacenter, rbOtherServer, txtOtherServerAddress, ckbCloudUseHttps, lblCloudAddressPreview });
 
             gbHybrid = new GroupBox { Location = new Point(12, 294), Size = new Size(420, 55), Text = "Hybrid" };
             btnConfigureHybrid = new Button { Location = new Point(10, 20), Size = new Size(395, 23) };
@@ -249,6 +363,13 @@
             rbCloud.CheckedChanged += EnablePanels;
             rbHybrid.CheckedChanged += EnablePanels;
             rbOtherServer.CheckedChanged += EnablePanels;
+            rbOtherServer.CheckedChanged += ShowAddresses;
+            txtLocalServerAddress.TextChanged += ShowAddresses;
+            txtLocalServerAddress.Leave += ServerAddress_Leave;
+            ckbLocalUseHttps.CheckedChanged += ShowAddresses;
+            txtOtherServerAddress.TextChanged += ShowAddresses;
+            txtOtherServerAddress.Leave += ServerAddress_Leave;
+            ckbCloudUseHttps.CheckedChanged += ShowAddresses;
             btnConfigureHybrid.Click += btnConfigureHybrid_Click;
             btnOK.Click += btnOK_Click;
 
